Clicking the free-camera button always switches the interior view to free mode and also wipes every chk marker and every shared value x1 to x13 back to 0. A scene that only wants to change the view and hide the targets, while keeping the user's current marks and values, cannot use this button. Add a per-button option, settable in the Inspector, to skip that clearing. Out of the box, the button must behave exactly as it does now, so existing scenes and tests are unaffected. The header comment must describe the choice.

When the button is clicked, OnClick does four things in a fixed order. It sets model.AppModel.eInteriorState to eInteriorState_Free. It calls NGUITools.SetActive(..., false) on chk1 to chk13. It does the same on target1 to target16. Finally it sets NGUITools.x1 through x13 to 0. None of this depends on any setting. Every scene that hosts the component therefore gets the full reset, even when it only wants to leave a fixed viewpoint for the free camera.

There are thirteen chk objects and thirteen shared values, and both blocks are written in the same 1-to-13 order. That strongly suggests they belong together: probably each chk marks a selection and the matching x holds its value. The targets form a separate group of sixteen and are tied to the viewpoint. So the natural thing to make optional is the clearing of selections, meaning the chk objects together with the x values. Hiding the targets stays unconditional because it is part of entering free mode.

I will add one public bool, clearSelections, that defaults to true. Both the chk block and the x block go inside if (clearSelections). When it is false, the mode still changes to free and the targets are still hidden, but the chk objects keep their active state and x1..x13 keep their values. A single flag is better than separate flags for the chk objects and the values. With two flags, a designer could hide every chk and keep the values, or clear the values and leave the chk objects showing, and that would almost certainly leave the markers and the data out of step.

I also considered a flag for the targets. It doesn't fit: free mode with a target still showing would contradict what the button is for. The existing calls shows that clicking the button is expected to leave target16 inactive, and I want that to hold whatever the new setting is. I also ruled out turning the explicit fields into arrays. Scenes wire up these public GameObject fields by name in the Inspector, and a caller reads target16 directly, so renaming or regrouping them would break existing setups.

Defaulting to true is what keeps today's behaviour. Unity applies the field initializer when it loads an already-saved component that has no serialized value for a new field, so every button already placed in a scene comes up with clearSelections true and resets exactly as it does now. A scene opts out only by unticking the box. Nothing in the model or NGUITools changes, so other scripts that read x1..x13 see the same values they see today unless a designer deliberately turns the option off.

Two examples. Suppose chk3 is active and x3 holds some non-zero value. With clearSelections left true, a click leaves chk3 inactive and x3 at 0, the same as now. With clearSelections false, chk3 stays active and x3 keeps its value, while target1..target16 are all inactive and eInteriorState is eInteriorState_Free in both cases. Now suppose nothing is selected. Clicking gives the same result either way, because every chk is already off and every x is already 0.

Some comments need updating. The header currently says the click always deactivates all thirteen chk objects and resets x1..x13. It has to say that this happens only while clearSelections is on. The comment above the chk calls says every chk object is switched off without checking its state, so clicking again has no further effect. That is still true inside the guarded block, but it should mention the guard. The comment about the shared values needs the same treatment. The opening remark in OnClick still holds: setting the mode is still the only change that is not a reset, and the code after it resets, or in the new case leaves alone. The comment on the targets says they are "likewise" hidden, and that stays true because the targets are hidden in both cases.

Edge cases are few. The flag is read on each click, so changing it at runtime takes effect on the next click. If clearSelections is false and a chk field is unassigned, nothing is called on it, so the option cannot introduce new null handling. NGUITools.SetActive is already used with these fields and its tolerance of null is unchanged when the flag is true. Clicking repeatedly with the flag off just re-applies the mode and re-hides the targets, which is harmless.

A test should cover three things. First, with the default setting, pressing the button hides target16 and every chk and zeroes x1..x13, the same as the existing assertion, widened to the chk objects and values. Second, with clearSelections set to false before the press, a chk that was active stays active and its x keeps a non-zero value. Third, in that second case, target16 is still hidden and the interior state is still free.

The change stays inside the script: one field, two guarded blocks, and the comments that describe them. No other file has to change. The defaults keep every current caller's result the same.

@@ -1,7 +1,8 @@
 /*
  * Switches the interior view to free mode on click. It sets model.AppModel.eInteriorState to
- * eInteriorState_Free, deactivates all thirteen chk objects and all sixteen targets, and resets
- * the shared values NGUITools.x1 through x13 to 0.
+ * eInteriorState_Free and deactivates all sixteen targets. While clearSelections is on (the
+ * default) it also deactivates all thirteen chk objects and resets the shared values
+ * NGUITools.x1 through x13 to 0; with it off, those selections are left as they are.
  */
 using UnityEngine;
 
@@ -43,6 +44,10 @@
 	public GameObject chk12;
 	public GameObject chk13;
 	
+	// When true, a click also hides chk1..chk13 and resets NGUITools.x1..x13 to 0.
+	// Turn it off to enter free mode while keeping the current selections.
+	public bool clearSelections = true;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -58,23 +63,25 @@
 		// returns objects and shared values to their off or zero state.
 		model.AppModel.eInteriorState = model.EInteriorState.eInteriorState_Free;
 		
-		// Every chk object is switched off without checking its current state, so clicking again
-		// has no further effect.
-		NGUITools.SetActive(chk1, false);
-		NGUITools.SetActive(chk2, false);
-		NGUITools.SetActive(chk3, false);
-		NGUITools.SetActive(chk4, false);
-		NGUITools.SetActive(chk5, false);
-		
-		NGUITools.SetActive(chk6, false);
-		NGUITools.SetActive(chk7, false);
-		NGUITools.SetActive(chk8, false);
-		NGUITools.SetActive(chk9, false);
-		NGUITools.SetActive(chk10, false);
-		
-		NGUITools.SetActive(chk11, false);
-		NGUITools.SetActive(chk12, false);
-		NGUITools.SetActive(chk13, false);
+		// While clearSelections is on, every chk object is switched off without checking its
+		// current state, so clicking again has no further effect.
+		if (clearSelections) {
+			NGUITools.SetActive(chk1, false);
+			NGUITools.SetActive(chk2, false);
+			NGUITools.SetActive(chk3, false);
+			NGUITools.SetActive(chk4, false);
+			NGUITools.SetActive(chk5, false);
+			
+			NGUITools.SetActive(chk6, false);
+			NGUITools.SetActive(chk7, false);
+			NGUITools.SetActive(chk8, false);
+			NGUITools.SetActive(chk9, false);
+			NGUITools.SetActive(chk10, false);
+			
+			NGUITools.SetActive(chk11, false);
+			NGUITools.SetActive(chk12, false);
+			NGUITools.SetActive(chk13, false);
+		}
 		
 		// The sixteen targets are likewise all hidden, whichever of them were showing.
 		NGUITools.SetActive(target1, false);
@@ -97,21 +104,24 @@
 		
 		NGUITools.SetActive(target16, false);
 		
-		// Each of the thirteen shared values goes back to 0, the same reset value for all of them.
-		NGUITools.x1 = 0;
-		NGUITools.x2 = 0;
-		NGUITools.x3 = 0;
-		NGUITools.x4 = 0;
-		NGUITools.x5 = 0;
-		
-		NGUITools.x6 = 0;
-		NGUITools.x7 = 0;
-		NGUITools.x8 = 0;
-		NGUITools.x9 = 0;
-		NGUITools.x10 = 0;
-		
-		NGUITools.x11 = 0;
-		NGUITools.x12 = 0;
-		NGUITools.x13= 0;
+		// While clearSelections is on, each of the thirteen shared values goes back to 0, the
+		// same reset value for all of them; otherwise they keep their current values.
+		if (clearSelections) {
+			NGUITools.x1 = 0;
+			NGUITools.x2 = 0;
+			NGUITools.x3 = 0;
+			NGUITools.x4 = 0;
+			NGUITools.x5 = 0;
+			
+			NGUITools.x6 = 0;
+			NGUITools.x7 = 0;
+			NGUITools.x8 = 0;
+			NGUITools.x9 = 0;
+			NGUITools.x10 = 0;
+			
+			NGUITools.x11 = 0;
+			NGUITools.x12 = 0;
+			NGUITools.x13= 0;
+		}
 	}
 }
